Entering a visit's laboratory work is slow. A visit usually has several analyses, but the add form closes after every save. The list then reloads, and the user has to open the form again and find the same visit once more in a combo that holds every visit of every patient.

After a new analysis is saved, the user should be able to go straight on to the next analysis for the same visit. The visit stays chosen, and the title shows how many analyses have been saved so far.

However the form is then left, the list must reload whenever anything was saved. Editing an existing analysis keeps working as it does today.

Today the form handles exactly one analysis per opening. `btnSalveaza_Click` validates, copies the combo and quantity values into `_oA`, adds it to the context when `_formStatus` is `AddingNew`, and calls `SaveChanges`. It shows the success message and then sets `DialogResult = DialogResult.OK`, which closes the modal form. The list form opens it with `new fEditAnalizaSZ(-1)` for a new entry, and it reloads its grid only when the form returns OK.

The visit combo is filled by `GetListaVizite`. That is every row of `PacientViziteSZs`, newest first, labelled with NFO, name and start time. So picking a visit means searching a list that grows with every patient ever seen.

Laboratory work is rarely a single analysis per visit. To record, say, three analyses for one visit, the user opens the form three times and searches that long combo three times. They also wait for the list to reload in between. The visit is the slow field here, and it is the one that stays the same between entries, so the form should let the user keep it.

I considered narrowing the visit combo, for example with a text filter. That helps finding the visit once, but it would still make the user find it again for every analysis. It also needs new controls, which live in the designer part of the form. The smaller and more direct fix is to keep the form open after a successful new save and reset only what changes between entries: the analysis, the quantity and the entity being edited.

The flow I want is this. After `SaveChanges` succeeds for a new analysis, and after the usual success message, the form asks with a Yes/No `MessageBox` whether to add another analysis for the same visit. On No, it closes with OK exactly as now. On Yes, it prepares a fresh entry and stays open.

Saving an edit never asks the question. Someone who opened an existing row came to change that row, not to start a series. So I record whether the save was a new one in a local, before `_formStatus` is switched to `Edit`, and only that case offers to continue. The question text is a plain Romanian literal, in line with the literals "Analiza noua" and "Editare analiza" that the form already uses for its title.

Preparing the next entry goes in its own small method that takes the visit id just saved. It must put `_formStatus` back to `AddingNew`. It must also set `_IDPacientAnaliza` back to -1. That field is what the duplicate check in `IsValidForm` uses to leave out the row being edited. If it kept the id of the analysis just saved, choosing that same analysis again would slip past the check.

With -1, the duplicate check sees the just-saved row like any other. Picking the same analysis twice for the visit then gives the existing `sMsgExistaAnalizaVizita` message, which is the right outcome. The method then creates a new `PacientAnalizeLaboratorSZ` with `Cantitate = 1`, the same default the constructor uses for a new row. It sets the visit combo back to that visit, clears the analysis combo to index -1, writes the quantity and gives the analysis combo focus.

The old entity stays tracked by `_oDC` in an unchanged state, so the next `SaveChanges` inserts only the new one. The visit combo keeps its data source. The user can still pick a different visit if they change their mind.

The reload contract is what needs the most care. Once anything has been saved, the list must reload however the form is left: with No, with the exit button after saying Yes, or with the window's close button. So I keep a counter of analyses saved since the form opened. Every successful save increments it, edits included.

`btnIesire_Click` returns OK when the counter is above zero and Cancel otherwise. Today it always returns Cancel, which was correct only because a successful save closed the form before the button could be reached. `fEditAnalizaSZ_FormClosing` sets `DialogResult` to OK when something was saved and the result is not already OK, before disposing the context. This covers the title-bar close, which WinForms reports as Cancel. If nothing was saved, every exit still gives Cancel, as today.

The same counter feeds the title. I move the title logic out of the load handler into a small method that both the load handler and the reset can call. In edit mode it shows "Editare analiza". In add mode with nothing saved it shows "Analiza noua". After saves it shows "Analiza noua (n salvate)", so the user can see how far they have got in a series. On first load nothing has been saved, so the title is exactly what it is today in both modes.

A worked example: a new entry for visit 120 with analysis 7, quantity empty. Today the save stores `Cantitate` 1, copies the visit's `VizID` and closes with OK. Adding analysis 9 for the same visit means opening the form again and reselecting visit 120.

With the change, the save stores the same row and shows the same success message, then asks the question. On Yes, `cboVizita` still shows visit 120, `cboAnaliza` is empty, the quantity reads 1, and the title reads "Analiza noua (1 salvate)". Choosing 9 and saving inserts a second row. Answering No closes with OK and the list reloads once, with both rows.

Opening row 55 for editing, changing its quantity to 2 and saving behaves as now. The row is updated, the success message shows, and the form closes with OK with no question.

Some edge cases. If `SaveChanges` throws, the counter is not incremented and no question is asked, because both come after it inside the `try`. The existing error message shows and the form stays open as today. The reset itself only sets control values and builds an entity, so it sits inside the same `try` without changing how save errors are reported.

The class comment says the list reloads when the form returns OK. That stays true, but it should now say the form can stay open for more analyses and returns OK whenever something was saved. The comment on the save handler gains a sentence about continuing with the same visit. `GetListaVizite`, which the procedure form also calls, stays untouched, and so does the constructor signature both list calls use.

A test should pin down several things. A new save answered Yes leaves the form open with the visit kept, the analysis cleared and quantity 1, and the title shows the count. Saving the same analysis again for that visit is rejected by the duplicate check. Exiting after at least one save returns OK by the exit button and by the close box alike. Exiting without saving returns Cancel. An edit save still closes at once without the question.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Adds or edits one laboratory analysis of a day-stay visit (PacientAnalizeLaboratorSZ).
     /// Opened from fListaAnalizeSZ, which reloads its grid when this form returns OK.
+    /// After a new analysis is saved the form can stay open for further analyses of the same
+    /// visit; it returns OK however it is closed once at least one analysis was saved.
     /// </summary>
     public partial class fEditAnalizaSZ : Form
     {
@@ -18,6 +20,8 @@
         private PacientAnalizeLaboratorSZ _oA;
         private DRGNationalDBEntities _oDC;
         private Utils oUtils = new Utils();
+        // Analyses saved since the form was opened; the list reloads when any were.
+        private int _nAnalizeSalvate = 0;
 
         /// <summary>
         /// Pass -1 to add a new analysis; any other value opens that row for editing.
@@ -46,7 +50,39 @@
         private void fEditAnalizaSZ_Load(object sender, EventArgs e)
         {
             InitializareControale();
-            lblTitlu.Text = _formStatus == FormStatus.AddingNew ? "Analiza noua" : "Editare analiza";
+            SetTitlu();
+        }
+
+        /// <summary>
+        /// Shows the mode of the form and, while adding a series, how many analyses were saved.
+        /// </summary>
+        private void SetTitlu()
+        {
+            if (_formStatus == FormStatus.Edit)
+                lblTitlu.Text = "Editare analiza";
+            else if (_nAnalizeSalvate == 0)
+                lblTitlu.Text = "Analiza noua";
+            else
+                lblTitlu.Text = string.Format("Analiza noua ({0} salvate)", _nAnalizeSalvate);
+        }
+
+        /// <summary>
+        /// Starts a fresh analysis for the same visit after one has been saved: the visit stays
+        /// chosen, the analysis is cleared and the quantity goes back to 1.
+        /// </summary>
+        private void PregatesteAnalizaNoua(int idPacientVizita)
+        {
+            _formStatus = FormStatus.AddingNew;
+            // -1 so the duplicate check no longer leaves out the analysis just saved.
+            _IDPacientAnaliza = -1;
+            _oA = new PacientAnalizeLaboratorSZ();
+            _oA.Cantitate = 1;
+
+            cboVizita.SelectedValue = idPacientVizita;
+            cboAnaliza.SelectedIndex = -1;
+            mtxtCantitate.Text = _oA.Cantitate.ToString();
+            SetTitlu();
+            cboAnaliza.Focus();
         }
 
         private void InitializareControale()
@@ -121,6 +157,7 @@
 
         /// <summary>
         /// An empty quantity defaults to 1; the VizID is copied from the chosen visit.
+        /// After a new analysis the user may go on with another one for the same visit.
         /// </summary>
         private void btnSalveaza_Click(object sender, EventArgs e)
         {
@@ -129,6 +166,7 @@
 
             try
             {
+                bool bAnalizaNoua = _formStatus == FormStatus.AddingNew;
                 int nIdVizita = int.Parse(cboVizita.SelectedValue.ToString());
                 _oA.IdPacientVizita = nIdVizita;
                 _oA.IdAnaliza = int.Parse(cboAnaliza.SelectedValue.ToString());
@@ -141,8 +179,18 @@
                 _oDC.SaveChanges();
                 _formStatus = FormStatus.Edit;
                 _IDPacientAnaliza = _oA.IdPacientAnaliza;
+                _nAnalizeSalvate++;
 
                 Utils.SuccessMessage(oUtils.GetResxValue("sMsgSalvareEditOK"));
+
+                // A visit usually has several analyses: offer to go on with the same visit
+                // instead of closing and reopening the form.
+                if (bAnalizaNoua && MessageBox.Show("Adaugati o alta analiza pentru aceeasi vizita?", lblTitlu.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    PregatesteAnalizaNoua(nIdVizita);
+                    return;
+                }
+
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -154,11 +202,16 @@
 
         private void btnIesire_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            // Analyses saved before leaving must still make the list reload.
+            DialogResult = _nAnalizeSalvate > 0 ? DialogResult.OK : DialogResult.Cancel;
         }
 
         private void fEditAnalizaSZ_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing with the window's own button still tells the list to reload what was saved.
+            if (_nAnalizeSalvate > 0 && DialogResult != DialogResult.OK)
+                DialogResult = DialogResult.OK;
+
             _oDC.Dispose();
         }
     }
